When the configuration or audit lookup gets back a row whose value is NULL, the caller receives an empty string, which is neither a document nor a message. It should get the same record-not-found message as when no row comes back, so that an empty result is always recognisable.

Both `GetFeedbackConfig` and `GetAudit` take the scalar from `ExecuteScalar` and test it only with `result != null`. That covers a procedure that returns no rows. A row whose first column is NULL is different: ADO.NET hands it back as `DBNull.Value`, a real object that passes the test. `Convert.ToString` then turns it into an empty string, which is returned as if it were the document.

Suppose `GetAudit` gets a single row holding NULL. Today `result` is `DBNull.Value`, the condition is true and the caller gets "". With the stricter condition the same scalar falls to the other branch and the caller gets the `RecordNotFound` message. A scalar such as "<Audits/>" satisfies both the old and the new condition and comes back unchanged, and a plain null still gives `RecordNotFound`.

I compare against `DBNull.Value` in the condition instead of testing the converted string for emptiness. A string test would also catch a procedure that deliberately returns a zero-length string, and that is a different answer from NULL; it should keep coming back as it does now. Reusing the existing `RecordNotFound` branch also means no new message for callers to learn. Since these methods return only a string, the message is the one signal a caller has that nothing was found.

The service classes create `SchoolDalc` themselves, and no signature changes, so they need no adjustment to compile. Any code that treats "" as "nothing found" would now see a message instead; that still has to be checked, though such code probably has to cope with `RecordNotFound` already. The comments that describe the empty-string result become false and have to follow the new behaviour, as does the `GetAudit` summary, which mentions only the missing row. A test should pin four scalars for each method: null, `DBNull.Value`, an empty string and ordinary text.

@@ -248,18 +248,17 @@
                         // command keeps whatever timeout it already has after GetSpCommand.
                         sqlConn.Open();
                         object result = sqlCmd.ExecuteScalar();
-                        if (result != null)
-                        {
-                            // Convert.ToString turns a DBNull.Value scalar into an empty string,
-                            // so a NULL column is returned as empty text rather than
-                            // RecordNotFound.
+                        // A NULL column arrives as DBNull.Value, which Convert.ToString would turn
+                        // into an empty string, so it is handled like a missing row.
+                        if (result != null && result != DBNull.Value)
+                        {
                             xmlDoc = Convert.ToString(result);
                             return xmlDoc;
                         }
                         else
                         {
-                            // Reached only when the procedure returns no rows at all, which
-                            // ExecuteScalar reports as null.
+                            // Reached when the procedure returns no rows, which ExecuteScalar
+                            // reports as null, or when the returned column is NULL.
                             xmlDoc = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                             return xmlDoc;
 
@@ -455,7 +454,7 @@
         /// <summary>
         /// Queries audits through usp_sch_ea_audit_select, filtering by id, name, user, date range
         /// and active flag, plus the tag fields. Like GetFeedbackConfig, it returns the scalar text
-        /// directly, or RecordNotFound when no row comes back.
+        /// directly, or RecordNotFound when no row comes back or the returned column is NULL.
         /// </summary>
         internal string GetAudit(int AuditID, string AuditName, int UserID, DateTime FromDate, DateTime ToDate, bool IsActive, 
                                         bool ShowAllActive, int TagField1, int TagField2, int TagField3, string TagField4, string TagField5)
@@ -488,10 +487,10 @@
                         sqlConn.Open();
                         // Unlike the write methods, this call sets no CommandTimeout either.
                         object result = sqlCmd.ExecuteScalar();
-                        if (result != null)
-                        {
-                            // Returns whatever text the procedure placed in its first column, and
-                            // an empty string when that column is NULL.
+                        // As in GetFeedbackConfig, a NULL column counts as no record.
+                        if (result != null && result != DBNull.Value)
+                        {
+                            // Returns whatever text the procedure placed in its first column.
                             xmlDoc = Convert.ToString(result);
                             return xmlDoc;
                         }
